The panel builds its view buttons twice in slightly different ways. The main-camera row goes through one button helper. The inset row goes through a near-copy of it that also reactivates the inset. Each label and view pair is written inline in the row that draws it. The log-slider math for time scale also repeats the MinTimeScale/MaxTimeScale ratio in its forward and inverse forms, with the inverse far from the forward one.

I want each set of view buttons declared once as plain data and drawn by one shared routine. The time-scale mapping should sit in one matched pair. Labels, ordering, layout and behaviour must not change.

OnGUI draws two rows of view buttons today. DrawViews opens a horizontal row and calls DrawViewButton three times, for "Глаза", "Сбоку" and "Лицо". Each call draws a GUILayout.Button and, on a click, writes the view into _camera.View. DrawInsetViews does the same for the inset camera through DrawInsetButton, for "Сбоку" and "Напротив". On a click it sets _inset.View and also calls SetActive(true) on the inset's game object. Between the two helpers, the only difference is which camera they touch and the extra reactivation. The list of buttons in each row lives as separate call lines, not as something you can read at a glance.

The speed section has a similar split. DrawSpeed computes the slider position as Mathf.Log(Time.timeScale / MinTimeScale) / Mathf.Log(MaxTimeScale / MinTimeScale). A few lines later, behind the Approximately check, it computes the inverse as MinTimeScale * Mathf.Pow(MaxTimeScale / MinTimeScale, next). The two formulas only work as a pair. Right now nothing ties them together except that they sit in the same method, and the worked-example comment sits between them.

For the rows, I want each set of buttons declared once as a static table of label and view pairs. These go next to SpeedPresets, which already works this way for the speed buttons. One static routine then draws a row from such a table. It does not touch either camera. It reports which view, if any, was clicked this frame as a nullable ReachView. ReachView is probably an enum, given how its members are used as plain values, so ReachView? is a cheap nullable value. Each caller then decides what a click means. The main row assigns _camera.View. The inset row assigns _inset.View and reactivates the object. The "Выкл" button stays exactly where it is, inside the inset row, with its comment about either inset button turning the camera back on.

The alternative the code suggests is to keep one button helper and pass the target camera in as a parameter. That doesn't fit well. The inset case does more than set a view, so I would need a flag or a callback for the activation. That is more machinery than returning the clicked view and letting two short if-blocks differ where they really differ. A callback per button would also allocate a closure in OnGUI, which runs several times per frame.

One detail in the shared routine matters. It must keep drawing every button after one is clicked, not return early. IMGUI calls OnGUI once for layout and again for input events. Every call must produce the same controls in the same order, or GUILayout complains about mismatched controls and control IDs shift. So the loop records the clicked view in a local and returns it after the loop ends. This matches today's behaviour, where each DrawViewButton call always runs.

There is a small ordering difference for the main row. Today _camera.View is written inside the row, between Begin and EndHorizontal. Afterwards it is written right after EndHorizontal. Both happen in the same OnGUI pass, and nothing in DrawViews reads _camera between those points, so the camera sees the same value at the same time. For the inset row I keep the assignment before the "Выкл" button, so the order inside the row stays what it is now. IMGUI delivers a click to only one button per event, so an inset view and "Выкл" can't both fire in one pass anyway.

For the speed math, I pull the two directions into a pair of static functions placed together. ToSliderPosition maps a time scale to 0..1, and FromSliderPosition maps a slider value back. They use exactly the expressions DrawSpeed uses today, so every float comes out bit for bit the same. The worked-example comment moves with them, since that is where it explains something. DrawSpeed keeps its Approximately guard and the comment about only writing when the slider moved. That guard is what stops the round trip from nudging a preset value every frame.

Two inputs show the mapping is unchanged. At timeScale 0.1 the position is ln(10)/ln(200), about 0.435, before and after. At timeScale 1, the default and the first preset, it is ln(100)/ln(200), about 0.869. In the other direction, slider 0 gives MinTimeScale, 0.01, which is the last preset. Slider 1 gives 0.01·200 = 2, which is MaxTimeScale. The comment on SpeedPresets about every preset lying inside MinTimeScale..MaxTimeScale stays true, because neither bound nor any preset changes.

The tables use a named tuple element type, (string Label, ReachView View), so each entry reads as a label and the view it selects. The loop uses entry.Label and entry.View rather than positional fields. The file already relies on modern C#, with string interpolation and object initialisers, so value tuples fit its style. Awake still sets the inset to ReachView.Side on its own. That is the initial state, not a button, and I don't want it to depend on the order of a table.

Nothing outside the class changes. The serialized fields _font, _camera and _inset keep their names. The scene setup that adds the component and fills those three fields by name keeps working. No public member exists to break. The Cyrillic labels are copied exactly and in the same order, so the rows look the same: three buttons across for the main camera, and two plus "Выкл" for the inset.

A test, probably an edit-mode one, should check a few things. ToSliderPosition and FromSliderPosition should invert each other within float tolerance for every entry in SpeedPresets. FromSliderPosition(0) should equal MinTimeScale and FromSliderPosition(1) should equal MaxTimeScale. Beyond that, in play mode, clicking each main view button should set _camera.View to the matching view. Clicking "Выкл" and then "Напротив" should leave the inset object active with the Opposite view.

The result is a panel where each row of buttons is one table, one draw call and one if-block. Adding a third inset view or a fourth main view becomes a single table line rather than a new call plus possibly a new helper.

@@ -34,6 +34,23 @@
         /// </summary>
         private static readonly float[] SpeedPresets = { 1f, 0.25f, 0.1f, 0.03f, 0.01f };
         /// <summary>
+        /// Buttons of the main camera row, left to right.
+        /// </summary>
+        private static readonly (string Label, ReachView View)[] MainViews =
+        {
+            ("Глаза", ReachView.Eyes),
+            ("Сбоку", ReachView.Side),
+            ("Лицо", ReachView.Face),
+        };
+        /// <summary>
+        /// View buttons of the inset row, left to right; the off button follows them.
+        /// </summary>
+        private static readonly (string Label, ReachView View)[] InsetViews =
+        {
+            ("Сбоку", ReachView.Side),
+            ("Напротив", ReachView.Opposite),
+        };
+        /// <summary>
         /// Normalized viewport rect with its origin at the bottom left: it starts 57% across and
         /// halfway up, and spans 42% by 48%, which puts it in the upper right.
         /// </summary>
@@ -92,17 +109,12 @@
         private void DrawViews()
         {
             GUILayout.BeginHorizontal();
-            DrawViewButton("Глаза", ReachView.Eyes);
-            DrawViewButton("Сбоку", ReachView.Side);
-            DrawViewButton("Лицо", ReachView.Face);
-            GUILayout.EndHorizontal();
-        }
-
-        private void DrawViewButton(string label, ReachView view)
-        {
-            if (GUILayout.Button(label))
-            {
-                _camera.View = view;
+            ReachView? view = DrawViewButtons(MainViews);
+            GUILayout.EndHorizontal();
+
+            if (view.HasValue)
+            {
+                _camera.View = view.Value;
             }
         }
 
@@ -110,8 +122,13 @@
         {
             GUILayout.Label("Окно со стороны:");
             GUILayout.BeginHorizontal();
-            DrawInsetButton("Сбоку", ReachView.Side);
-            DrawInsetButton("Напротив", ReachView.Opposite);
+            ReachView? view = DrawViewButtons(InsetViews);
+
+            if (view.HasValue)
+            {
+                _inset.View = view.Value;
+                _inset.gameObject.SetActive(true);
+            }
 
             if (GUILayout.Button("Выкл"))
             {
@@ -123,13 +140,23 @@
             GUILayout.EndHorizontal();
         }
 
-        private void DrawInsetButton(string label, ReachView view)
-        {
-            if (GUILayout.Button(label))
-            {
-                _inset.View = view;
-                _inset.gameObject.SetActive(true);
-            }
+        /// <summary>
+        /// Draws one button per entry into the current row and returns the view whose button was
+        /// clicked, or null. Every button is drawn even after a click, so the layout and event
+        /// passes of OnGUI see the same controls.
+        /// </summary>
+        private static ReachView? DrawViewButtons((string Label, ReachView View)[] views)
+        {
+            ReachView? clicked = null;
+            foreach (var entry in views)
+            {
+                if (GUILayout.Button(entry.Label))
+                {
+                    clicked = entry.View;
+                }
+            }
+
+            return clicked;
         }
 
         private void DrawSpeed()
@@ -137,15 +164,13 @@
             GUILayout.Label($"Скорость времени: ×{Time.timeScale:0.###}");
 
             // A log slider keeps the slowest setting on the same scale as the rest.
-            float position = Mathf.Log(Time.timeScale / MinTimeScale) / Mathf.Log(MaxTimeScale / MinTimeScale);
-            // Worked example: timeScale 0.1 gives ln(10)/ln(200) ≈ 0.435, and the slider's right
-            // end maps back to 0.01·200 = 2.
+            float position = ToSliderPosition(Time.timeScale);
             float next = GUILayout.HorizontalSlider(position, 0f, 1f);
             // Writes only when the slider actually moved, so the log/pow round trip does not
             // rewrite timeScale every frame or nudge a preset value.
             if (!Mathf.Approximately(next, position))
             {
-                Time.timeScale = MinTimeScale * Mathf.Pow(MaxTimeScale / MinTimeScale, next);
+                Time.timeScale = FromSliderPosition(next);
             }
 
             DrawSpeedPresets();
@@ -165,6 +190,23 @@
             GUILayout.EndHorizontal();
         }
 
+        /// <summary>
+        /// Maps a time scale onto the 0..1 log slider: MinTimeScale sits at 0, MaxTimeScale at 1.
+        /// Worked example: timeScale 0.1 gives ln(10)/ln(200) ≈ 0.435.
+        /// </summary>
+        private static float ToSliderPosition(float timeScale)
+        {
+            return Mathf.Log(timeScale / MinTimeScale) / Mathf.Log(MaxTimeScale / MinTimeScale);
+        }
+
+        /// <summary>
+        /// Inverse of ToSliderPosition: the slider's right end maps back to 0.01·200 = 2.
+        /// </summary>
+        private static float FromSliderPosition(float position)
+        {
+            return MinTimeScale * Mathf.Pow(MaxTimeScale / MinTimeScale, position);
+        }
+
         private void OnDestroy()
         {
             // Time.timeScale is global and outlives this component, so leaving it slowed would
